Unitless drawings that use feet-and-inches number formats are imported at the wrong size. When INSUNITS is unitless, the reader always takes the numbers as metres, even if the drawing's linear unit format (LUNITS) is architectural or engineering. Those two formats are defined on the basis that one drawing unit is one inch, so such a drawing comes out about 39 times too large, with no warning. GetDistanceUnit should report inches for these drawings. Unitless drawings in any other linear format must still be read as metres, and a drawing that states its unit must keep that unit.

GetDistanceUnit reads InsUnits from the drawing variables and switches on it. The Unitless case returns Unit.Meter unconditionally, and the comment above the read says outright that INSUNITS is the only source of the unit. For a drawing that declares a unit, that is right. For one marked unitless, the method gives up on the header too early, because another header variable can still say what one drawing unit means.

That variable is LUNITS, the display format for lengths. Most of its values say nothing about scale: decimal, scientific and fractional only choose how a number is written. Architectural and engineering are different. They print lengths as feet and inches, and the format definition takes one drawing unit to be one inch. A unitless drawing in either format therefore carries a scale, and returning metres contradicts it. The cause is simply that the Unitless case never looks at that setting.

Take a wall 120 drawing units long in a drawing with InsUnits at Unitless and LUnits at Architectural. Under the present code the result is Unit.Meter, so a reader that scales by the unit gets a 120 metre wall. With the new rule the result is Unit.Inch, and the same wall becomes 10 feet, or 3.048 metres. The same wall in a unitless drawing whose LUnits is Decimal gives Unit.Meter before and after, so it stays at 120 metres.

I considered two other ways. Rejecting every unitless drawing with the NotSupportedException that the default branch throws would avoid guessing, but it would break imports that rightly rely on the metre convention, which the existing comment documents as deliberate. Guessing from the extent of the geometry would be worse: the method is documented as not inspecting coordinates, and a large site plan and a small part in another unit can have the same numbers. Using a second header setting keeps the answer deterministic and cheap.

Precedence matters more than the mapping itself. LUNITS must be consulted only when INSUNITS is unitless. A drawing that states millimetres and happens to display lengths in an engineering format has declared its unit, and the display format must not override it. Placing the lookup inside the Unitless case guarantees that, since the Millimeters case and the others never reach it. The default branch also stays as it is, including its message text, so drawing units without a case still stop the read.

I put the decision in a small private method that takes the LinearUnitType value rather than nesting a second switch in the first. It names Architectural and Engineering explicitly and lets everything else fall to Unit.Meter. That default is intentional: Fractional looks imperial at a glance, but it only formats the fraction and does not fix the drawing unit to an inch, so I leave it on metres. A format value that is not recognised also keeps today's result instead of introducing a new failure. LinearUnitType lives in netDxf.Units, which is already imported, so nothing else has to come in.

The comments need to move with the behaviour. The file header speaks only of INSUNITS, the comment above the read calls it the only source, and the one on the Unitless case says such a drawing is treated exactly like one in metres; all of these become false or incomplete. I also want the public documentation to state the rule, because a caller will see a different unit for the affected drawings. The signature does not change, and callers that scale by the returned unit probably need no adjustment, though stored expectations for such a drawing would have to be checked.

A test should pin down Unitless with Architectural and with Engineering giving Unit.Inch, Unitless with Decimal and with Fractional giving Unit.Meter, and Millimeters with Architectural still giving Unit.Millimeter. One detail in the setup needs care: the library's LUnits setter may adjust InsUnits by itself for the feet-and-inches formats, so the test should assign LUnits first and InsUnits afterwards. Otherwise the Unitless cases could pass without ever reaching the new rule.

@@ -1,7 +1,8 @@
 /*
  * Maps the drawing's INSUNITS header setting to the library's Unit so that readers can scale
- * coordinates by that unit's conversion factor. Null documents and drawing units without a case
- * here are rejected.
+ * coordinates by that unit's conversion factor. For unitless drawings the LUNITS header setting
+ * decides between inches and metres. Null documents and drawing units without a case here are
+ * rejected.
  */
 using Brimeto.Rw.Core.Units;
 using System;
@@ -20,6 +21,10 @@
         /// </summary>
         /// <param name="dxfFile">the DXF file to get the unit for</param>
         /// <returns>the unit</returns>
+        /// <remarks>
+        /// A unitless drawing is read in inches if its linear unit format is architectural or
+        /// engineering, and in metres otherwise.
+        /// </remarks>
         public static Unit GetDistanceUnit(this DxfDocument dxfFile)
         {
             if (dxfFile == null)
@@ -27,15 +32,15 @@
                 throw new ArgumentNullException(nameof(dxfFile));
             }
 
-            // The INSUNITS header variable is the only source of the unit; no coordinates are
-            // inspected.
+            // The INSUNITS header variable takes precedence; LUNITS is consulted only if the
+            // drawing is marked unitless. No coordinates are inspected.
             DrawingUnits units = dxfFile.DrawingVariables.InsUnits;
             switch (units)
             {
-                // A drawing marked unitless is treated exactly like one in metres, so its numbers
-                // are taken as metres unchanged.
+                // A drawing marked unitless can still imply its unit through the format in which
+                // it displays lengths.
                 case DrawingUnits.Unitless:
-                    return Unit.Meter;
+                    return GetUnitOfUnitlessDrawing(dxfFile.DrawingVariables.LUnits);
                 case DrawingUnits.Millimeters:
                     return Unit.Millimeter;
                 case DrawingUnits.Centimeters:
@@ -67,5 +72,26 @@
                     throw new NotSupportedException("DefaultDrawingUnits=" + units);
             }
         }
+
+        /// <summary>
+        /// Gets the unit implied by the linear unit format of a unitless drawing
+        /// </summary>
+        /// <param name="linearUnits">the linear unit format of the drawing</param>
+        /// <returns>the implied unit</returns>
+        private static Unit GetUnitOfUnitlessDrawing(LinearUnitType linearUnits)
+        {
+            switch (linearUnits)
+            {
+                // Both formats display feet and inches and define one drawing unit as one inch.
+                case LinearUnitType.Architectural:
+                case LinearUnitType.Engineering:
+                    return Unit.Inch;
+
+                // The other formats say nothing about the scale, so the numbers are taken as
+                // metres unchanged.
+                default:
+                    return Unit.Meter;
+            }
+        }
     }
 }
